Helicopters are easy targets once they arrive. After reaching their spot near the chosen destination they freeze in place for the rest of their life. After the first lock-on they also never turn again, so if the player moves they keep facing the old position.

Once on station, a helicopter should keep turning to face the player and drift gently side to side and up and down around its spot. When it takes a hit that does not destroy it, it should break to the other side, as if dodging. The drift should be tunable per helicopter, with sensible defaults so existing level setup keeps working unchanged.

Today the controller has two phases. While `flying` is true, the heli slerps toward `temp_target`, translates forward at a fixed speed, and sets `need_rotation` each frame. From the 7th flying frame on it checks the distance every frame, and once it is within 20 units `flying` becomes false. From then on `Update` only runs the `need_rotation` block. That block slerps toward the player until the dot product of the facing and the direction to the player exceeds 0.95. It then snaps with `LookAt`, clears `need_rotation`, and sends `start_firing` to the weapon. After that, nothing in `Update` touches the transform again: the `else` branch just returns. The heli hangs motionless at the exact point where it crossed the 20 unit threshold, pointing wherever the player stood at lock-on.

There are two weaknesses here. The first is that tracking stops after one lock. `need_rotation` is only set back to true inside the flying branch, and the heli never flies again, so a player who moves sideways leaves the heli staring at empty space. The second is that a perfectly stationary target makes the fight trivial. A gameplay feature fixes both: an on-station hover routine, plus continuous tracking once the first lock has happened.

For tracking, I keep the existing first-lock logic as it is, because the `start_firing` message must still be sent exactly once at the moment of lock. I add an `else` to the `if(need_rotation)` check. Once locked, the heli keeps slerping toward the player every frame at the same 0.06 factor the lock phase uses. I considered setting `need_rotation` back to true whenever the dot product drops. That would resend `start_firing` on every re-lock, and the weapon's handling of repeated messages is unknown. It probably restarts a firing routine. Continuous slerp avoids that completely.

For hovering, the heli needs an anchor. When the arrival check sets `flying = false`, I record `transform.position` into a new private `station_pos`. The hover routine works around that point, not around `temp_target`, because the heli stops up to 20 units short of the target. Using the target would make it lurch forward as soon as it arrived.

The hover motion is two sine waves driven by an accumulating `hover_time`. The sideways sway uses `Mathf.Sin(hover_time)` times `hover_sway_range`, along a horizontal axis perpendicular to the line from the station to the player. The vertical bob uses `Mathf.Sin(hover_time * 2f)` times `hover_bob_range`. The side axis is `Vector3.Cross(Vector3.up, to_player)` with `to_player.y` flattened to zero, so the sway stays level no matter how high the heli is. The heli does not teleport onto the offset point. It moves toward `station_pos + offset` with `Vector3.MoveTowards`, capped at `hover_move_speed * Time.deltaTime`. That keeps motion smooth even when the offset target jumps.

I expose the tuning as public fields: `hover_sway_range` 4, `hover_bob_range` 1.2, `hover_speed` 0.6 and `hover_move_speed` 3. Helis are built with `AddComponent<heli_controller>()`, and only `air_strike_explosion` and `weapon` are assigned afterwards, so these defaults are what every heli will get. I checked that the defaults are consistent. The fastest the sway point moves is 4 × 0.6 = 2.4 units per second. The bob, with its doubled frequency, peaks at 1.2 × 1.2 = 1.44 units per second. Both stay under the 3 units per second follow speed, so in normal hovering the heli keeps up with its target instead of lagging further and further behind.

In `Start` I seed `hover_time` with `Random.Range(0f, 10f)`. Several helis arrive in a wave, and without a random phase they would all sway in lockstep, which looks mechanical. `Random.Range` is already used in `Start` for the destination, so this needs nothing new.

The dodge lives in `damage`. After `total_health -= damage_amount`, if the heli survives (`total_health >= 0`, the complement of the `< 0` destroy condition) and it is on station (`!flying`), I add `Mathf.PI` to `hover_time`. This flips the sign of `Mathf.Sin(hover_time)`, so the sway target jumps to the mirrored side. The bob term is unchanged, because `Mathf.Sin(2(t + PI))` equals `Mathf.Sin(2t)`, so there is no sudden vertical drop. Since movement goes through `MoveTowards`, the heli visibly swings across instead of popping. During the flying phase I leave `hover_time` alone, since it has no visible effect then. Lethal hits fall through to the existing destroy path untouched.

Edge cases. If the player is directly under the station, the flattened `to_player` is zero, and the cross product and its normalized form are both zero. The heli then only bobs, with no NaN. The hover routine runs before the rotation code in the same branch, so during the initial lock the dot product is measured from a slightly moving position. That only delays the snap by a frame or so at most. `explode` and the health values stay as they are, and so do the flying branch and the 20 unit arrival rule.

Example 1. The heli stops at (0, 30, 0) with the player at (0, 0, 40). Today it sits at (0, 30, 0) forever. With the new lines, `to_player` flattens to (0, 0, 40) and `side` is (1, 0, 0). When `hover_time` reaches PI/2, the offset is (4, 0, 0) plus up × sin(PI) × 1.2, which is (4, 0, 0). The heli heads for (4, 30, 0). At `hover_time` PI/4, the offset is about (2.83, 1.2, 0).

Example 2. With `hover_time` at PI/2, a bullet deals 5 damage from 24 health, leaving 19. Today that changes nothing visible. Now `hover_time` becomes 3PI/2 and the sway target moves to (-4, 30, 0). The heli slides about 8 units across at up to 3 units per second. A hit that takes health below zero still destroys the heli exactly as before.

A test should pin down a few things. Health and destruction behaviour must be unchanged. `start_firing` must be sent only once, even as the player circles the heli. The heli's facing must keep following a moving player after lock. A surviving hit while on station must put the sway target on the opposite side of the station.

@@ -23,6 +23,24 @@
 
 	private int my_pos_id = -1;
 
+	// how far the heli drifts sideways around its station while hovering
+	public float hover_sway_range = 4f;
+
+	// how far the heli bobs up and down while hovering
+	public float hover_bob_range = 1.2f;
+
+	// speed of the hovering drift
+	public float hover_speed = 0.6f;
+
+	// max speed used to follow the hovering offset
+	public float hover_move_speed = 3f;
+
+	// point where the heli stopped flying, hovering happens around it
+	private Vector3 station_pos;
+
+	// running time on station, drives the sway and the bob
+	private float hover_time;
+
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -37,6 +55,8 @@
 		temp_target = clas_dest.trasn[rand_dest];
 		flying = true;
 		total_health = 24;
+		// random phase so helis of the same wave don't sway in lockstep
+		hover_time = Random.Range(0f, 10f);
 	}
 	
 	// Update is called once per frame
@@ -47,6 +67,7 @@
 			transform.Translate(Vector3.forward * 8f * Time.deltaTime);
 			need_rotation = true;
 		} else {
+			hover_around_station();
 			if(need_rotation){
 				// face towards player
 				Quaternion targetRotation = Quaternion.LookRotation(player.position - transform.position);
@@ -61,6 +82,10 @@
 					}
 				}
 
+			} else {
+				// keep tracking the player after locking on
+				Quaternion targetRotation = Quaternion.LookRotation(player.position - transform.position);
+				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 0.06f);
 			}
 			return;
 		}
@@ -71,6 +96,7 @@
 			float distance_target = Vector3.Distance(transform.position, temp_target.position);
 			if(distance_target < 20f){
 				flying = false;
+				station_pos = transform.position;
 			}
 		}
 	}
@@ -90,6 +116,10 @@
 			return;
 		}
 		total_health -= damage_amount;
+		if(total_health >= 0 && !flying){
+			// break to the other side of the sway to dodge the next hits
+			hover_time += Mathf.PI;
+		}
 		if(total_health < 0 && !is_destroyed){
 			is_destroyed = true;
 			GameManager.heli_destroyed ++;
@@ -100,6 +130,17 @@
 		}
 	}
 
+	// drift sideways and bob up and down around the station point, so the heli is not a static target
+	private void hover_around_station(){
+		hover_time += Time.deltaTime * hover_speed;
+		Vector3 to_player = player.position - station_pos;
+		to_player.y = 0f;
+		Vector3 side = Vector3.Cross(Vector3.up, to_player).normalized;
+		Vector3 offset = side * Mathf.Sin(hover_time) * hover_sway_range;
+		offset += Vector3.up * Mathf.Sin(hover_time * 2f) * hover_bob_range;
+		transform.position = Vector3.MoveTowards(transform.position, station_pos + offset, hover_move_speed * Time.deltaTime);
+	}
+
 	// receive the spawn id of this heli
 	public void my_spawn_id(int id){
 		my_pos_id = id;
